The user group list in the admin area gives an administrator no bearings. With no groups it shows an empty grid and no explanation. With several pages nothing says which groups are on screen or how many pages there are, and page links are offered even when one page holds everything. After a group is opened for editing, its row looks like every other.

Please have the list say in words what it is showing, or that there are no groups, in place of an empty grid. Drop page links that lead nowhere, and show the last opened row in bold until the list reloads.

The load code refreshes the user groups, hands AdminClass.UserGroups to grdUserGroups and calls DataBind, and that is all the feedback the administrator gets. Whatever the grid draws by itself is the whole message. With zero groups that is at best a header over nothing, which looks much the same as a list that failed to load.

Paging has a similar gap. A DataGrid with paging turned on draws its pager whether or not there is a second page, and the code never touches the pager's visibility. By default the links carry no position either, so someone on the second page has to remember how they got there. I infer that paging is on in the markup; if it is off, the range text still holds and the pager setting has no effect.

The third gap is in the EDIT case. It raises the edit event for the listeners and breaks, without leaving any trace on the grid. Whether the surrounding page keeps the list on screen beside its editor still has to be checked, but in either arrangement a mark on the last opened row helps: beside the editor it shows what is being edited, and on return it shows where one left off.

For the words I want a single status line below the grid. One option is a label in the markup, but that spreads a small matter over two files. Another is adding a label to the Controls collection at run time, which ASP.NET refuses when the markup holds code blocks, and I would have to check for those. Overriding Render, calling the base first and then writing a div, avoids both. The div uses the BoxStandard class, which the item handler already gives to ordinary rows, so no new style sheet entry is needed.

The text comes from the grid and not from AdminClass.UserGroups. Items.Count, CurrentPageIndex, PageSize and PageCount describe what is really on the screen, and the grid restores them from view state on a postback that does not rebind. Asking the collection at render time could describe groups that are not in the rows being drawn. The price is that I cannot state a grand total, but a range together with a page count gives enough orientation.

Take 23 groups with a page size of 10. On the last page CurrentPageIndex is 2 and the grid holds 3 rows. Today the administrator sees three rows and nothing about their place. With the change, the first position is 2 times 10 plus 1, so 21, the last is 21 plus 3 minus 1, so 23, and the line reads "Showing user groups 21 to 23, page 3 of 3." If there were 21 groups, that page would hold one row, and the text becomes "Showing user group 21, page 3 of 3.", which is why a single row gets its own wording.

Now take zero groups. Today the bound grid is rendered regardless. With the change, Items.Count is 0, so the load code sets the grid's Visible to false and the status line reads "There are no user groups." Visibility is assigned on every load in both directions, so once a first group exists and the list is reloaded, the grid comes back. With 7 groups on one page, PageCount is 1, the pager is hidden, and the text is "Showing user groups 1 to 7." with no page part, since "page 1 of 1" would only be noise.

For the opened row I use the grid's own SelectedIndex, set to the ItemIndex of the row that raised the command, with bold type on SelectedItemStyle. The alternative is to remember a group id and compare it while rows are created, but the rows already exist when the command arrives, so that would demand a rebind just to change a font. The grid applies the selected style when it renders. Bold needs no unknown CSS class, and I set it in Page_Load so that it is in place on every request.

SelectedIndex is a position within the page, not an identity, so it must not outlive the rows it was set against. If row 4 stayed selected while the grid moved to other data, a different group would turn bold. The load code therefore resets it to -1 before binding. ForceReload goes through LoadUserGroups, and the user group page calls ForceReload, most likely after a save, so the mark disappears then. I set the mark before raising the event, so that a listener which reloads the list also clears it and leaves no stale position.

Selecting a row has one side effect in the item handler. Its condition admits only Item and AlternatingItem before giving the button the ButtonControl class. On the next postback the grid recreates the marked row with the type SelectedItem, which that condition does not match, so its button would be passed over. I add SelectedItem to the condition, and the button keeps its look whichever row is marked.

Callers should notice nothing beyond the display. ForceReload keeps its signature, OnEditUserGroup is still raised with the same arguments, and the page's subscription needs no adjustment. What does change for it is the extra div after the control's markup and the fact that the grid can now be hidden. If the page lays something out tightly beneath the control, that spacing deserves a look in a browser.

A test should pin down the wording for zero groups, one group, a full single page, a middle page and a last page with one row, checking the numbers each time. It should also confirm that the pager is absent at exactly one full page and present with one group more. For the mark, it should open a row, post back without reloading and find that row bold with its button still styled, then call ForceReload and find no row bold.

@@ -16,6 +16,14 @@
 	{
 	
 		protected System.Web.UI.WebControls.DataGrid grdUserGroups;
+
+		#region status texts
+		private const string STATUS_EMPTY = "There are no user groups";
+		private const string STATUS_ONE = "Showing user group {0}";
+		private const string STATUS_RANGE = "Showing user groups {0} to {1}";
+		private const string STATUS_PAGE = ", page {0} of {1}";
+		#endregion
+
 		#region events
 		private event EventUserGroup _eventeditusergroup;
 		public event EventUserGroup OnEditUserGroup {add {_eventeditusergroup += value;} remove {_eventeditusergroup -= value;}}
@@ -47,6 +55,9 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// the row of the group opened last stands out in bold
+			grdUserGroups.SelectedItemStyle.Font.Bold = true;
+
 			if(!IsPostBack)LoadUserGroups();
 		}
 
@@ -63,7 +74,10 @@
 			switch(e.CommandName)
 			{
 				case("EDIT"):
-					// an edit comman, let any listeners know
+					// mark the row first, a listener that reloads the list clears the mark again
+					grdUserGroups.SelectedIndex = e.Item.ItemIndex;
+
+					// an edit command, let any listeners know
 					if(_eventeditusergroup != null) _eventeditusergroup(this,new UserGroupEventArgs(g));
 					break;
 			}
@@ -73,9 +87,18 @@
 		{
 			AdminClass.UserGroupRefresh();
 
+			// the mark is only a position on the page, it means nothing for new rows
+			grdUserGroups.SelectedIndex = -1;
+
 			// load data
 			grdUserGroups.DataSource = AdminClass.UserGroups;
 			grdUserGroups.DataBind();
+
+			// without groups the status line stands in for the grid
+			grdUserGroups.Visible = (grdUserGroups.Items.Count > 0);
+
+			// page links lead nowhere when one page holds everything
+			grdUserGroups.PagerStyle.Visible = (grdUserGroups.PageCount > 1);
 
 		}
 		
@@ -94,7 +117,9 @@
 			try
 			{
 				//depends on the type of item which is created
-				if (e.Item.ItemType == ListItemType.Item ||e.Item.ItemType == ListItemType.AlternatingItem)
+				if (e.Item.ItemType == ListItemType.Item ||
+					e.Item.ItemType == ListItemType.AlternatingItem ||
+					e.Item.ItemType == ListItemType.SelectedItem)
 				{
 					Button btnSelect = (Button)e.Item.Cells[4].Controls[0];
 					btnSelect.CssClass="ButtonControl";
@@ -108,6 +133,44 @@
 			else e.Item.CssClass = "BoxStandard";
 		}
 
+		#region status line
+		override protected void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			// the grid comes first, the status line goes below it
+			base.Render(writer);
+
+			writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class,"BoxStandard");
+			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Div);
+			writer.Write(GetStatusText());
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		///		Describes in words which user groups the grid is showing.
+		/// </summary>
+		private string GetStatusText()
+		{
+			int shown = grdUserGroups.Items.Count;
+			if(shown == 0) return STATUS_EMPTY + ".";
+
+			// positions count from one and run on over all pages
+			int first = grdUserGroups.CurrentPageIndex * grdUserGroups.PageSize + 1;
+			int last = first + shown - 1;
+
+			string text;
+			if(shown == 1) text = String.Format(STATUS_ONE,first);
+			else text = String.Format(STATUS_RANGE,first,last);
+
+			// the page only matters when there is more than one
+			if(grdUserGroups.PageCount > 1)
+			{
+				text += String.Format(STATUS_PAGE,grdUserGroups.CurrentPageIndex + 1,grdUserGroups.PageCount);
+			}
+
+			return text + ".";
+		}
+		#endregion
+
 		public void ForceReload()
 		{
 			LoadUserGroups();
